FontDataReader answers 0 for any byte at or past the end of its data, and a stream that ends early is quietly padded with zeros. A parser therefore cannot tell a damaged or cut-short font from one whose fields really hold 0. Callers should be able to choose, when opening a reader, that a short stream, a read outside the data or a position outside the data fails with a clear exception. Any reader should also be able to say whether given bytes really came from the stream. Readers opened as today must behave exactly as before.

FontDataReader copies a whole stream into an array and then serves integers at offsets relative to a movable position. Its tolerance sits in two spots. GetByte returns 0 whenever position plus offset is at or past length, and the constructor's read loop stops when Read returns 0, leaving the rest of the array at its initial zeros. Neither leaves any trace that a caller could check afterwards.

That matters because 0 is a perfectly ordinary value in a font: a count, an offset or a flag word may well be 0. A parser that follows a bad offset past the end gets a plausible number and carries on, so the mistake surfaces much later, if at all, as a missing glyph or an empty table. The cause is that the reader knows it has run out of data and keeps that to itself.

A concrete case is the one GetByte's own comment uses. With length 12 and position 10, GetByte(5) compares 15 with 12 and returns 0. A wider read is worse, because it can mix real and invented data. If the last byte, at index 11, is 7, then GetUInt16(1, false) at position 10 takes that 7 as the low byte and 0 for the byte after it, and returns 7. The result looks like a sound value although half of it does not exist.

The short stream is a second route to the same confusion. Suppose Length reports 12 but Read delivers only 8 bytes before returning 0. The array still has 12 elements, so GetByte(9) at position 0 passes the length check and returns the padding as though it were font data. A bounds check against length alone would not catch this, so whatever I add has to deal with the constructor as well as with the reads.

Throwing everywhere is the obvious shortcut, and I reject it. The comments present the zeros as intended behaviour, and some parsers probably lean on them for optional trailing fields or for slightly damaged fonts that still render. Turning those into failures would break input that works now. So the strictness has to be chosen per reader, and the choice belongs at construction, since the short-stream check runs there and a reader that changed its rules halfway through would be hard to reason about.

I keep the one-argument constructor and have it pass false to a new two-argument one that takes a strict flag. Code that builds a reader today keeps compiling against the same signature and gets the tolerant rules. The flag goes into a readonly field, and IsStrict exposes it so that a parser handed a reader can tell which behaviour to expect.

For the short stream, the constructor remembers how many bytes actually arrived in a field called available. A strict reader compares that with length and throws EndOfStreamException, giving both numbers, so the 8-of-12 stream fails at once with a message that says so. A tolerant reader keeps its zero padding and its reported Length. The existing ArgumentException for an overlong stream stays ahead of all this, because that check runs before the buffer is even allocated.

For reads, one private helper, RequireBytes, takes an offset and a count. A start before the beginning of the data is a caller's arithmetic error, so it becomes ArgumentOutOfRangeException; a range that runs past the end becomes EndOfStreamException, carrying the position, the offset, the count and the size of the data. In the strict version of the first example, GetByte(5) at position 10 throws instead of returning 0, and GetUInt16(1, false) throws instead of returning 7.

GetByte alone could carry the check, since the wider reads go through it. The exception would then describe whichever single byte happened to fall outside, not the value the caller asked for. I prefer GetUInt16 to check its two bytes and GetUInt32 to check its whole span before either decodes anything. The span of GetUInt32 has to follow the same step that the method already uses to find its second half, plus the two bytes of that half, so I build it from that same expression instead of writing down a separate width. The inner calls check again, which is redundant but cheap and only happens in strict mode.

Position needs a decision too. Its setter accepts anything, and its comment relies on later reads coming back as 0, which stops being true for a strict reader. There I refuse a negative position or one beyond length. A position equal to length stays legal, because a parser that has consumed the last table ends up exactly there; only a read from that point fails. Offsets could still reach outside from a legal position, which is why the reads keep their own checks.

Tolerant callers deserve a way to ask as well, because some will want to keep the zeros and merely know when they are made up. HasBytes answers whether a run of bytes at an offset lies wholly within what the stream delivered. It measures against available and not length, so for the 8-of-12 stream HasBytes(9, 1) is false even though GetByte(9) still returns 0. A strict parser can use it too, to probe for an optional trailing field without catching an exception. A negative count is answered with false, and a count of 0 at the very end with true.

Arithmetic needs a little care. Position and offset are both int, and a corrupt offset near the top of the range can wrap round to a negative number when they are added. The new checks add them as long, so such an offset is correctly seen as past the end. The tolerant expression in GetByte stays as it is, including the array's own IndexOutOfRangeException for a negative index, since the promise is that today's readers do not change. In strict mode the check runs first, so that sum can no longer overflow by the time it is used.

Three comments would become untrue and have to move with the code: the one about an early end leaving zeros, the one in GetByte about returning 0 instead of throwing, and the one on the Position setter about there being no range check. The remark in GetUInt16 about bytes past the end counting as 0 also needs limiting to tolerant readers. I do not switch any parser to strict reading here; which of them should ask for it still has to be checked one at a time.

Tests should pin both sides. With 12 bytes, a reader built the old way must still return 0 for GetByte(5) at position 10 and 7 for the half-present value, while a strict one throws EndOfStreamException for both and reads the last real byte normally. Position 12 must be accepted and 13 and -1 refused in strict mode, with all three accepted otherwise. A stream that reports more than it delivers must fail to open strictly, and must open tolerantly with HasBytes true for the bytes that arrived and false for the padding. An offset of int.MaxValue at a non-zero position is worth a case of its own, to hold the overflow handling in place.

@@ -180,10 +180,23 @@
         readonly byte[] data;
         readonly int length;
         readonly System.IO.Stream stream;
-
-        // Initializes a new instance
-        internal FontDataReader(System.IO.Stream fontStream)
-        {
+        // Number of bytes the stream really delivered; smaller than length if it ended early.
+        readonly int available;
+        readonly bool strict;
+
+        // Initializes a new instance that returns 0 for reads past the end
+        internal FontDataReader(System.IO.Stream fontStream) : this(fontStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance. When strict is true, a stream that ends early, a read
+        /// outside the data and a position outside the data all throw; when it is false, missing
+        /// bytes read as 0.
+        /// </summary>
+        internal FontDataReader(System.IO.Stream fontStream, bool strict)
+        {
+            this.strict = strict;
             stream = fontStream;
             // Rewinding first makes the copy cover the whole stream no matter where the caller
             // left it.
@@ -196,9 +209,17 @@
             data = new byte[length];
             // Stream.Read may return fewer bytes than asked, so reading repeats until the buffer
             // is full or Read returns 0; a stream that ends early leaves the rest of data as
-            // zeros.
+            // zeros, which a strict reader refuses below.
             int read = 0, n;
             while (read < length && (n = stream.Read(data, read, length - read)) > 0) read += n;
+            available = read;
+            // Without this check the zeros left in data would pass for real font data, because
+            // they lie before length.
+            if (strict && available < length)
+            {
+                throw new System.IO.EndOfStreamException(
+                    $"The font stream ended after {available} of {length} bytes.");
+            }
         }
 
         /// <summary>
@@ -218,8 +239,11 @@
         // Gets the byte at offset, the relative position of this reader
         internal byte GetByte(int offset)
         {
-            // Offsets are added to position, and reads at or past the end return 0 instead of
-            // throwing; with position 10 and length 12, GetByte(5) checks 15 >= 12 and returns 0.
+            // Offsets are added to position. Reads at or past the end throw in a strict reader and
+            // return 0 otherwise; with position 10 and length 12, GetByte(5) checks 15 >= 12 and
+            // returns 0 when the reader is not strict.
+            if (strict)
+                RequireBytes(offset, 1);
             return position + offset >= length ? (byte) 0 : data[ position + offset];
         }
 
@@ -229,6 +253,10 @@
             // Built from two GetUInt16 reads at offset and at a fixed step past it, each using the
             // same byte order; when bigEndian is false the second half gets the weight factor,
             // when true the first half does.
+            // A strict reader checks the whole value first, so the exception describes the read the
+            // caller asked for and not just one half of it.
+            if (strict)
+                RequireBytes(offset, fvedlp.igfdbs(2) + sizeof(ushort));
             if (!bigEndian)
                 return (uint)(GetUInt16(offset, false) + GetUInt16(offset + fvedlp.igfdbs(2), false) * fvedlp.igfdbs(1272));
             return (uint)(GetUInt16(offset, true) * fvedlp.igfdbs(1272) + GetUInt16(offset + fvedlp.igfdbs(2), true));
@@ -238,8 +266,10 @@
         internal ushort GetUInt16(int offset, bool bigEndian)
         {
             // The flag picks which byte gets the weight factor: the byte at offset when bigEndian
-            // is true, the byte at offset + 1 when false. Bytes past the end count as 0 through
-            // GetByte.
+            // is true, the byte at offset + 1 when false. Unless the reader is strict, bytes past
+            // the end count as 0 through GetByte.
+            if (strict)
+                RequireBytes(offset, sizeof(ushort));
             return ( ushort) (bigEndian
                 ? GetByte(offset) * fvedlp.igfdbs(16) + GetByte(offset + 1)
                 : GetByte(offset) + GetByte(offset + 1) * fvedlp.igfdbs(16));
@@ -253,10 +283,17 @@
                 return position;
             }
 
-            // No range check here; reads past the end after a large position simply come back as 0
-            // from GetByte.
+            // Only a strict reader checks the range, and it allows the position just after the last
+            // byte, where a parser ends up once everything is consumed. Otherwise reads past the
+            // end after a large position simply come back as 0 from GetByte.
             set
             {
+                if (strict && (value < 0 || value > length))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"The position must be between 0 and {length}.");
+                }
+
                 position = value;
             }
         }
@@ -284,6 +321,50 @@
             {
                 return length;
             }
+        }
+
+        /// <summary>
+        /// True if this reader throws for missing bytes, false if it returns 0 for them.
+        /// </summary>
+        internal bool IsStrict
+        {
+            get
+            {
+                return strict;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether count bytes starting at offset, relative to the position of this reader,
+        /// were all delivered by the stream. Zeros standing in for the end of a short stream do
+        /// not count, and a negative count gives false.
+        /// </summary>
+        internal bool HasBytes(int offset, int count)
+        {
+            // Added as long, so a corrupt offset near int.MaxValue cannot wrap around and look
+            // like a valid index.
+            long start = (long)position + offset;
+            return count >= 0 && start >= 0 && start + count <= available;
+        }
+
+        /// <summary>
+        /// Throws unless count bytes can be read at offset, relative to the position of this
+        /// reader. Only strict readers call this.
+        /// </summary>
+        private void RequireBytes(int offset, int count)
+        {
+            if (HasBytes(offset, count))
+                return;
+            // A start before the data is a wrong offset, not a font that is too short, so it gets
+            // its own exception type.
+            if ((long)position + offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The offset points before the start of the font data from position {position}.");
+            }
+
+            throw new System.IO.EndOfStreamException(
+                $"Cannot read {count} byte(s) at offset {offset} from position {position}; the font data has {available} bytes.");
         }
 
         public System.IO.Stream Stream
